A row of the inpatient operation view carries begin and end times for the operation, the anaesthesia and the operating room, plus the application and operation dates, but it cannot say how long any of these took. Anyone who needs those figures has to subtract nullable times and decide alone what an unfinished or mis-keyed row means. Let the row answer for the three durations and for the calendar days from application to operation. Give no value when a time is missing or the end precedes the beginning. The column mapping and existing properties must stay as they are.

The type today is a pure carrier. Its own header says that it holds no logic, that the constructor only chains to the base, and that every property is auto-implemented. That suits a row read from a view, but the row does hold pairs of times that only mean something together: an operation end, an anaesthesia end and a room end, each with a matching beginning, and an application date with an operation date.

The need comes from those times being Nullable<DateTime>. Subtracting two of them is legal C# and gives a Nullable<TimeSpan>, so the missing case half works by itself. What the subtraction does not settle is an end that lies before its beginning. It quietly yields a negative span, and a sum or average over many rows then absorbs it. Each place that computes a duration has to remember this, and they will probably not all decide alike.

I want one answer kept beside the data. The rule is short: if either time is absent there is no duration, and if the end precedes the beginning there is none either. Equal times give zero, which is a legitimate value and must not be confused with unknown. A nullable result keeps the two apart.

The first design question is whether these should be properties or methods. Read-only properties look natural, and NotMapped lives in a namespace that mapping attributes already come from. But the header only says that whatever reads the view fills an instance by name, and I would have to check that every such reader honours NotMapped and tolerates a property without a setter. A method is not a property at all, so anything that walks properties, whether for loading or for serialising, sees the same set as before. That makes methods the safer choice.

Methods have one cost that deserves a remark on the class. A query provider that turns expressions into SQL probably cannot translate a call to them, so they belong on rows that have already been read, not inside a filter sent to the database. The raw columns remain available for filtering there.

For the three durations I return a TimeSpan and not a count of minutes. Minutes would force a rounding choice on everyone, while a TimeSpan can be shown as hours and minutes or reduced to TotalMinutes where a report wants it. The three share one private helper, so the treatment of missing and reversed times is written once and cannot drift between operation, anaesthesia and room.

Take an operation that starts at 22:40 on 10 May 2023 and ends at 01:15 on 11 May. At present the row offers those two values and nothing more. With the new method it answers 2 hours 35 minutes, because the full date is part of the subtraction and midnight needs no special handling. If the end time is still null because the operation is running, the answer is null, and it does not fall back to the current clock.

Now take a mis-keyed row where the end carries the date of the 10th by mistake: begin 22:40 on the 10th, end 01:15 on the 10th. A plain subtraction gives minus 21 hours 25 minutes. The helper gives null. I considered adding a day to repair it, but that would be guessing at a clinical record. I also considered throwing, but one bad row should not stop a list from being shown. Whoever wants to find such rows can still compare the raw times, which are left untouched.

The interval from application to operation needs slightly different treatment. Both members are called dates, yet they are DateTime values, and one may carry a time of day while the other sits at midnight. If the application is stamped 09:00 on 10 May and the operation date is 10 May at 00:00, plain subtraction gives minus nine hours, and the reversed rule would wrongly throw away a valid same-day case.

So that method compares the Date parts and returns whole calendar days. The row above gives 0. An application at 16:30 on 10 May with an operation on 11 May at 00:00 gives 1, where the raw span of seven and a half hours would have truncated to 0 days. That is what people mean when they say the operation was the next day. An application dated on a later day than the operation gives null, in line with the durations. That could happen when the paperwork for an urgent case is written up afterwards, and it is not a waiting time.

Because this rule works on days, it does not go through the shared helper. Passing truncated dates through a TimeSpan and unwrapping the result would be longer than the direct comparison and no clearer. The two checks it needs, one for missing values and one for a negative count, read plainly in place.

The comments need attention as well. The header sentence claiming that the type holds no logic becomes false, so it has to say what logic there is and that it stores nothing. The constructor note describes what a fresh instance looks like, and it is worth adding that the new methods return null there, since every time starts as null. The mapping attributes, the existing property names and the defaults do not change, and the methods never assign to a property, so calling them in any order leaves the row as it was read.

A test should pin down a normal pair, a pair that crosses midnight, equal times giving TimeSpan.Zero, each side missing in turn, and a reversed pair giving null, for all three durations so that a swapped or mismatched property is caught. Giving the three pairs different lengths on one instance catches that cheaply. For the day count it should cover the same-day case with a later time on the application, the next-day case under 24 hours, and the application dated after the operation. A last check that the public properties are still the same set would guard the mapping.

One thing remains to be confirmed outside this type: that the base class has no member with one of the new names. The names are specific enough that a clash is unlikely, and the compiler would warn of a hidden member. Nothing else has to change for the methods to be usable, and existing callers that do their own subtraction can keep doing so until someone chooses to move them over.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of the inpatient operation view onto a plain object. Its properties are bound to
  * view columns by name through the Table and Column attributes, so whatever reads the view can
- * fill an instance without relying on column position. The type holds no logic: the constructor
- * only chains to the base constructor, and every property is auto-implemented, so values are
- * simply what the reader or caller assigns. Times and the consultation flag are nullable and can
- * carry a database NULL. The other int flags and states cannot hold NULL, and they read 0 on a
- * fresh instance.
+ * fill an instance without relying on column position. The constructor only chains to the base
+ * constructor, and every property is auto-implemented, so values are simply what the reader or
+ * caller assigns. Times and the consultation flag are nullable and can carry a database NULL.
+ * The other int flags and states cannot hold NULL, and they read 0 on a fresh instance.
+ *
+ * The only logic here is a few methods that work out intervals from the times of the row: how
+ * long the operation, the anaesthesia and the use of the operating room took, and how many days
+ * lay between application and operation. They compute on each call and store nothing.
  */
 using BRIVOVIO.Common.Entity;
 using System;
@@ -23,6 +26,15 @@
     /// plain int, so a NULL in those view columns cannot be held by this type. IsConsultation is
     /// declared Nullable&lt;int&gt; and can hold one.
     /// </summary>
+    /// <remarks>
+    /// The intervals are methods and not properties on purpose: they have no view column, and code
+    /// that walks the properties of this type to load or serialise a row must not meet them.
+    /// All of them follow the same rule. The result is null when one of the two times is missing,
+    /// and also when the end lies before the beginning, because such a row was keyed in wrongly
+    /// and a negative interval would distort any total built on it. Two equal times give zero.
+    /// Call them on rows that have already been read; a query that is translated to SQL should
+    /// use the mapped columns instead.
+    /// </remarks>
     [Table("VIEW_INHOSOPERATION")]
     public class View_InhosOperation : ViewEntity
     {
@@ -32,7 +44,8 @@
         /// codes in the property notes, a fresh object has IsEmergency 0 (not an emergency),
         /// RecordState 0 (not yet in effect) and IsDel 0. IsConsultation is null rather than 0.
         /// Code that builds an instance by hand must set these values explicitly when 0 or null is
-        /// not what it means.
+        /// not what it means. The interval methods return null on a fresh object, since none of
+        /// the times they work from is set yet.
         /// </summary>
         public View_InhosOperation() : base()
         {
@@ -178,6 +191,31 @@
         [Column("OPERATIONDATE")]
         public Nullable<DateTime> OperationDate { get; set; }
         /// <summary>
+        /// 申请到手术的天数-按申请日期与手术日期的日历日计算
+        /// </summary>
+        /// <remarks>
+        /// Only the date parts are compared. Either value may carry a time of day, and an
+        /// application written at 09:00 for an operation dated the same day at 00:00 must count
+        /// as 0 days, not as a reversed pair.
+        /// </remarks>
+        /// <returns>
+        /// Whole calendar days, 0 for the same day; null when a date is missing or the
+        /// application is dated on a later day than the operation.
+        /// </returns>
+        public Nullable<int> GetApplyToOperationDays()
+        {
+            if (!ApplyDate.HasValue || !OperationDate.HasValue)
+            {
+                return null;
+            }
+            int days = (OperationDate.Value.Date - ApplyDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days;
+        }
+        /// <summary>
         /// 麻醉方式-参照手术麻醉方式表中的ID[View_InhosOperation][ANESTHETICMETHOD]
         /// </summary>
         [Column("ANESTHETICMETHOD")]
@@ -308,6 +346,20 @@
         [Column("ENDTIME")]
         public Nullable<DateTime> EndTime { get; set; }
         /// <summary>
+        /// 手术时长-手术开始时间到手术结束时间
+        /// </summary>
+        /// <remarks>
+        /// An operation that is still running has no end time and therefore no duration; the
+        /// current clock is never used in its place.
+        /// </remarks>
+        /// <returns>
+        /// The time from StartTime to EndTime, or null when it cannot be told.
+        /// </returns>
+        public Nullable<TimeSpan> GetOperationDuration()
+        {
+            return GetElapsed(StartTime, EndTime);
+        }
+        /// <summary>
         /// 登记护士确认完成登记[View_InhosOperation][COMPLETESURENURSEID]
         /// </summary>
         [Column("COMPLETESURENURSEID")]
@@ -338,6 +390,16 @@
         [Column("ANESTHESIAENDTIME")]
         public Nullable<DateTime> AnesthesiaEndTime { get; set; }
         /// <summary>
+        /// 麻醉时长-麻醉开始时间到麻醉结束时间
+        /// </summary>
+        /// <returns>
+        /// The time from AnesthesiaBegTime to AnesthesiaEndTime, or null when it cannot be told.
+        /// </returns>
+        public Nullable<TimeSpan> GetAnesthesiaDuration()
+        {
+            return GetElapsed(AnesthesiaBegTime, AnesthesiaEndTime);
+        }
+        /// <summary>
         /// 手术间开始时间[View_InhosOperation][OPROOMBEGTIME]
         /// </summary>
         [Column("OPROOMBEGTIME")]
@@ -348,6 +410,16 @@
         [Column("OPROOMENDTIME")]
         public Nullable<DateTime> OpRoomEndTime { get; set; }
         /// <summary>
+        /// 手术间占用时长-手术间开始时间到手术间结束时间
+        /// </summary>
+        /// <returns>
+        /// The time from OpRoomBegTime to OpRoomEndTime, or null when it cannot be told.
+        /// </returns>
+        public Nullable<TimeSpan> GetOpRoomDuration()
+        {
+            return GetElapsed(OpRoomBegTime, OpRoomEndTime);
+        }
+        /// <summary>
         /// 巡回护士代码[View_InhosOperation][PATROLNURSEID]
         /// </summary>
         [Column("PATROLNURSEID")]
@@ -357,6 +429,26 @@
         /// </summary>
         [Column("PATROLNURSENAME")]
         public string PatrolNurseName { get; set; }
+        /// <summary>
+        /// Holds the rule shared by the three durations, so that they cannot come to treat
+        /// incomplete or reversed times differently. The full date takes part in the subtraction,
+        /// so an interval that crosses midnight needs no special care.
+        /// </summary>
+        /// <param name="begin">Beginning of the interval, null if not recorded.</param>
+        /// <param name="end">End of the interval, null if not recorded.</param>
+        /// <returns>The elapsed time, zero for equal times, or null when it cannot be told.</returns>
+        private static Nullable<TimeSpan> GetElapsed(Nullable<DateTime> begin, Nullable<DateTime> end)
+        {
+            if (!begin.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            if (end.Value < begin.Value)
+            {
+                return null;
+            }
+            return end.Value - begin.Value;
+        }
 
 
     }
